The check for whether an IIS website is SSL still reads the old metabase through ADSI. It therefore only works on machines where that legacy interface is installed, and asking about a site name that IIS does not know ends up querying a site with id -1.

Make the check, by name and by id, rely on the current IIS configuration alone. A site counts as SSL when at least one of its https bindings itself has a certificate. A site that does not exist should be reported as not SSL instead of causing a failure. Existing calls must keep compiling unchanged.

The SSL check has two entry points. The one taking a name is a single expression that turns the name into an id with GetSiteID and hands it to the one taking an Int32. That second overload does the real work: it builds a DirectoryEntry on IIS://localhost/W3SVC/ plus the id and looks at two property collections, SSLCertHash and SecureBindings. Only when both have a Count above zero does it answer true.

The weakness is where those answers come from. The IIS:// provider belongs to the metabase era, and on current Windows versions it is served by an optional compatibility feature. The comment in the method already says that this path depends on that interface being available. An installer tends to run on freshly prepared servers, where an optional legacy feature is exactly what is likely to be absent. Creating the DirectoryEntry is harmless, but the first read of entry.Properties has to bind to the path, and nothing in the method catches what that read throws.

The second weakness is the unknown site. The comment states that the string overload passes -1 when the name is not found, so the path becomes IIS://localhost/W3SVC/-1. No real site has that id, so the property read very probably fails with a COM error, and the caller gets an exception for a question whose sensible answer is no. The configuration step for the K2 service calls IsSsl directly inside an if condition with a site name taken from a variable, so a mistyped or missing site name probably surfaces there as an obscure directory error.

The natural source for the answer is ServerManager, which the present comment names as the alternative that this method does not use. A Site exposes its Bindings, and each binding carries its Protocol and CertificateHash. Those are the same two facts the metabase check is after, a secure binding and a certificate, so the rule can be expressed without the legacy interface at all.

One option is to keep the ADSI read and fall back to ServerManager when it throws. I reject that: it leaves two definitions of SSL in one method, and which of them applies would depend on an optional Windows feature. Another option is to check that the compatibility feature is installed and report a clearer error, but that only explains a dependency that the check has no need for.

I also want the name overload to stop going through the id. Converting a name to a number, using -1 as a marker, and then searching for that number again is a detour that only made sense because the metabase path is built from the id. With ServerManager I can take manager.Sites[siteName] directly. The Int32 overload looks for the site whose Id equals iSiteID with FirstOrDefault, and System.Linq is already imported. Both then pass a Site, or null, to one private method, HasSslBinding, so the rule exists only once.

The lifetime of the manager matters here. The Site and its bindings belong to the ServerManager that produced them, so I call HasSslBinding inside the using block in both overloads and return only a Boolean. Handing a Site out of the block and reading its bindings afterwards would rely on an object whose owner is already disposed. I put that expectation in the parameter comment of the helper, since nothing in its signature enforces it.

The rule itself becomes slightly sharper. Today the certificate hash and the secure binding are two separate property counts on the site entry. In the new form a single binding must satisfy both: its protocol is https and its CertificateHash is neither null nor empty. An https binding without a certificate is logged and skipped, and the loop goes on, because a later binding may be complete. Stopping at the first https binding would give an answer that depends on the order of the bindings. I compare the protocol ignoring case, since a hand-edited configuration could spell it differently.

Take a site with id 3, an http binding on port 80 and an https binding on port 443 with a certificate. On a machine with the compatibility feature, the present method opens IIS://localhost/W3SVC/3, should find one or more entries in SSLCertHash and in SecureBindings, and returns true. Without the feature, the first property read throws and there is no answer. Under the new lines the http binding is skipped, the https binding has a non-empty hash, and the result is true on both machines.

Now take the name "Portal" on a server with no such site. At present GetSiteID gives -1, the path ends in W3SVC/-1, and the read most likely throws. Under the new lines I expect manager.Sites["Portal"] to give null, HasSslBinding logs that the specified site does not exist, and the result is false. Calling the other overload with -1 reaches the same place, because FirstOrDefault finds no site with that id. This is a deliberate change for callers, so the returns comments on both overloads now state it.

I do not wrap the new code in a catch that returns false. A missing site is an ordinary answer, but a failure to read the IIS configuration, for instance through lack of rights, is not the same as a site without SSL. The present method lets such errors reach the caller, and I keep it that way. Otherwise a configuration step could quietly choose plain http because it was unable to look.

One edge case is a binding that takes its certificate from a central store rather than the local machine store. Such a binding has no hash of its own, so it counts as not having a certificate. The present rule also insists on a hash, so I expect the same result as before, but it should still be checked on a server configured that way. Widening the definition to cover that store is a separate decision.

The surrounding details follow from this. The System.DirectoryServices import loses its only purpose once DirectoryEntry is gone, so it goes too. The public signatures stay as they are, and the helper is private under a different name, so a call to IsSsl with a string or an Int32 resolves to the same overload as today. The iSiteID parameter is described as a string although it is a number, and I correct that while rewriting the method. The log still records the question and the outcome, but with a line per https binding examined, up to the first complete one, in place of the two metabase findings.

The tests need a real IIS. They should pin down five cases: a site with only an http binding gives false; an https binding without a certificate gives false; an https binding with a certificate gives true even when an incomplete https binding comes before it; an unknown name gives false without an exception; and id -1 does the same. For each existing site, asking by name and by id should give the same answer. Running them on a machine without the metabase compatibility feature is what shows that the dependency is really gone.

@@ -4,7 +4,6 @@
 using SourceCode.Install.Security;
 using System;
 using System.Collections.Generic;
-using System.DirectoryServices;
 using System.IO;
 using System.Linq;
 
@@ -316,37 +315,31 @@
 		/// Determines if the IIS website has a SSL certificate and SecureBinding
 		/// </summary>
 		/// <param name="siteName">Individually identifiable string for the web site</param>
-		/// <returns>True if the IIS website is SSL</returns>
-		public static Boolean IsSsl(String siteName) => IsSsl(GetSiteID(siteName));
+		/// <returns>True if the IIS website is SSL. False if it is not, or if the site does not exist</returns>
+		public static Boolean IsSsl(String siteName)
+		{
+			Log.Write($"Check if site '{siteName}' is SSL.");
+			using (var manager = new ServerManager())
+			{
+				// The bindings have to be read before the manager is disposed.
+				return HasSslBinding(manager.Sites[siteName]);
+			}
+		}
 
 		/// <summary>
 		///  Determines if the IIS website has a SSL certificate and SecureBinding
 		/// </summary>
-		/// <param name="iSiteID">Individually identifiable string for the web site</param>
-		/// <returns>True if the IIS website is SSL</returns>
+		/// <param name="iSiteID">Numeric identifier of the web site in IIS</param>
+		/// <returns>True if the IIS website is SSL. False if it is not, or if the site does not exist</returns>
 		public static Boolean IsSsl(Int32 iSiteID)
 		{
-			Boolean isSsl = false;
-			// This goes through the older ADSI metabase path instead of ServerManager, so it
-			// depends on that interface being available on the machine. When the name is unknown,
-			// the string overload passes -1, which yields the path ".../W3SVC/-1".
-			var entry = new DirectoryEntry($@"IIS://localhost/W3SVC/{iSiteID}");
-
 			Log.Write($"Check if site with id '{iSiteID}' is SSL.");
-			// Both conditions must hold: a certificate hash set and at least one secure binding.
-			// Either one alone reports false.
-			if (entry.Properties[@"SSLCertHash"].Count > 0)
-			{
-				Log.Write("Site has associated SSL Certificate.");
-				if (entry.Properties[@"SecureBindings"].Count > 0)
-				{
-					Log.Write("Site has at least one SSL (https) binding.");
-					isSsl = true;
-				}
-			}
-
-			Log.Write("Site is SSL: {0}", isSsl);
-			return isSsl;
+			using (var manager = new ServerManager())
+			{
+				// No site has the id -1 that stands for a missing site, so it finds nothing here
+				// and is reported as not SSL.
+				return HasSslBinding(manager.Sites.FirstOrDefault(site => site.Id == iSiteID));
+			}
 		}
 
 		/// <summary>
@@ -507,5 +500,44 @@
 			Log.Write($"Done. Returned: {site?.Name ?? String.Empty}");
 			return site;
 		}
+
+		/// <summary>
+		/// Determines if a site has at least one https binding with a certificate
+		/// </summary>
+		/// <param name="site">
+		/// The site, or null if it was not found. The ServerManager it was read from must still be open.
+		/// </param>
+		/// <returns>True if one of the https bindings has a certificate</returns>
+		private static Boolean HasSslBinding(Site site)
+		{
+			if (site == null)
+			{
+				Log.Write("The specified site does not exist");
+				return false;
+			}
+
+			Boolean isSsl = false;
+			foreach (var binding in site.Bindings)
+			{
+				if (!String.Equals(binding.Protocol, "https", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// Both conditions must hold for the same binding. An https binding without a
+				// certificate is skipped, because a later binding may still be complete.
+				var certHash = binding.CertificateHash;
+				if (certHash == null || certHash.Length == 0)
+				{
+					Log.Write($"Binding '{binding.BindingInformation}' is https but has no certificate.");
+					continue;
+				}
+
+				Log.Write($"Binding '{binding.BindingInformation}' is https and has a certificate.");
+				isSsl = true;
+				break;
+			}
+
+			Log.Write("Site is SSL: {0}", isSsl);
+			return isSsl;
+		}
 	}
 }
